A bot can be given a target but can never lose one. Passing null to setTarget leaves npc.target untouched. The owner only broadcasts non-null targets, so remote copies have no way to learn that the owner stopped chasing something. Once a bot has locked onto a player, every client keeps that target until the bot is destroyed, even if the owner's AI wants to drop it.

Bot owners need a supported way to clear a bot's target that stays in sync across clients. Existing setTarget calls, including ones that pass null, must behave exactly as they do now.

Today setTarget only assigns when the argument is non-null. It then refreshes the bot's guard zone entry, and if this client owns the view and the target is non-null, it sends the target's view ID as JSON to every client through the targetSet RPC. On remote copies, targetSet looks that ID up first in PhotonListContainer's views and then in BotController's bots, and calls setTarget with whatever it finds. Nothing anywhere sets npc.target back to null, and no message exists that means "no target". The gap is structural, not a misused call.

Take an owner whose bot is chasing a player whose view ID is 1001. If the owner's logic calls setTarget(null), the bot keeps the 1001 object as its target, the guard zone entry is removed and re-added, and no RPC goes out. Remote copies also keep chasing 1001. After the change the owner can call clearTarget. npc.target becomes null locally, the guard zone is refreshed the same way, and targetSet is sent with the JSON for -1. Each remote copy reads viewID -1 and clears its own target. It then calls clearBotInfo just as it does after any other targetSet.

I am not changing what setTarget(null) does. Some AI code probably relies on null being a harmless no-op, for example when a search turns up nothing, and making it clear the target would silently change that behaviour. So clearing gets its own public method, and setTarget gets a short comment that points to it. Existing callers keep exactly what they get today.

For the wire format I reuse the existing targetSet RPC and send a reserved view ID, not a new RPC. OnDestroy already uses -1 for "the bot has no target" when it hands the view ID to addBotInfo. I lift that into a private constant, noTargetViewID, and use it in both places. The value stored through addBotInfo stays -1, so BotController's records keep their meaning. Photon view IDs are positive, so -1 cannot collide with a real view. This also degrades well on a client that does not know the sentinel: the older code just fails both searches for -1, sets nothing, and still clears bot info. A new RPC name would instead be an unknown method there. The JSON payload is built the same way as before, only with a different integer.

On the receiving side, the simplest hook is at the top of the non-owner branch of targetSet. If the ID equals noTargetViewID, I call clearTarget and set targetFound to true. Both lookup loops already include !targetFound in their conditions, and the BotController search only runs when !targetFound. So marking the sentinel as found skips both searches without restructuring them. The code after that, which reloads botCon if needed and calls clearBotInfo, is untouched. The existing comment that remote copies clear bot info after every targetSet therefore stays true.

clearTarget checks whether npc.target is already null and returns early if so. Owner AI may call it every frame while idle, and an RPC to all clients each time would be wasteful. When there is something to clear, it nulls npc.target, loads botCon the same lazy way the rest of the class does, removes and re-adds the guard zone entry as setTarget does, and broadcasts the sentinel only when p_view.isMine. A remote copy reaching clearTarget from targetSet is not the owner, so it never echoes the message back. That mirrors the loop-avoidance setTarget already relies on.

The broadcast itself, JSON-encoding an int and calling p_view.RPC("targetSet", PhotonTargets.All, ...), is now needed in two places. I pull it into a small private helper and call it from both setTarget and clearTarget. setTarget keeps its own GetComponent<PhotonView>() lookup and viewID read. Only the encoding and the RPC move into the helper, so the bytes on the wire for a normal target do not change. PhotonTargets.All still includes the owner, whose targetSet does nothing because of the isMine check, same as now.

I considered extracting the guard zone refresh as well, but setTarget's version sits behind its own botCon null check and comment. Folding it into a helper would mean touching more of setTarget than this feature needs. clearTarget repeats the two calls with a comment that names setTarget as the model.

There is one edge case with Unity's overloaded equality. If the target GameObject has already been destroyed, npc.target == null is true, so clearTarget returns early and sends nothing. That is acceptable: the same networked object is destroyed on the other clients too, so their references compare as null as well. A non-owner calling clearTarget directly, not through the RPC, clears only its local copy. That matches how a non-owner's setTarget behaves today.

Dead bots are unaffected. OnDestroy still records nothing for a bot with health at or below zero. For a living bot without a target it still passes -1, now spelled through the constant. iAmDied and destroyMe are not touched, so the death sound and mute checks the match tests make still hold.

The file's header comment describes the target sync, so it gains a sentence saying clearTarget sends -1 and remote copies treat it as no target. The setTarget comment about null is new, not a correction. The other comments near the changed lines stay accurate.

Tests should pin down several cases. An owner with a target calls clearTarget, and afterwards the owner's and a remote copy's npc.target are both null, and the remote copy called clearBotInfo. An owner with no target calls clearTarget and sends no RPC. setTarget(null) on a bot with a target leaves that target in place. A remote copy receiving the JSON for -1 while it has no target ends up still without one and still clears bot info. Finally, an ordinary setTarget on the owner still resolves to the same object on the remote copy, which guards the helper extraction.

@@ -1,7 +1,9 @@
 /*
  * Syncs a bot's AI target and lifecycle over Photon. The owner sets a target through setTarget and
  * broadcasts its view ID, and remote copies resolve that ID against PhotonListContainer's views,
- * then BotController's bots, and apply it locally. Start registers the bot with BotController
+ * then BotController's bots, and apply it locally. The owner drops a target through clearTarget,
+ * which sends -1 in place of a view ID, and remote copies take -1 as "no target" and clear theirs.
+ * Start registers the bot with BotController
  * after one second. On death, iAmDied plays a sound, waits four seconds and asks the master client
  * to destroy the bot over the network, and OnDestroy updates BotController's records and the alive
  * count.
@@ -17,6 +19,8 @@
 	public AudioSource deathSound;
 	public AudioSource vocalSound;
 	public bl_MiniMapItem mapItem;
+	// View ID sent and recorded when a bot has no target; Photon assigns only positive view IDs.
+	private const int noTargetViewID = -1;
 	// Use this for initialization
 	void Start () {
 		botCon = FindObjectOfType<BotController>();
@@ -32,6 +36,7 @@
 		}
 	}
 
+	// Passing null keeps the current target; use clearTarget to drop it on every client.
 	public void setTarget(GameObject target){
 		if(target != null){
 			npc.target = target;
@@ -57,10 +62,38 @@
 			PhotonView targetView = target.GetComponent<PhotonView>();
 			int viewID = targetView.viewID;
 
-			string jsonViewID = JsonController.GetJSONFromObject(viewID);
-
-			p_view.RPC("targetSet",PhotonTargets.All,jsonViewID);
-        }
+			broadcastTargetViewID(viewID);
+        }
+	}
+
+	// Drops the current target and, on the owner, tells remote copies to drop theirs as well.
+	public void clearTarget(){
+		if(npc.target == null){
+			return;
+		}
+
+		npc.target = null;
+
+        if (botCon == null)
+        {
+            botCon = FindObjectOfType<BotController>();
+        }
+
+        // Same guard zone refresh that setTarget performs.
+        botCon.guardZone.removeFromNPC(this);
+        botCon.guardZone.addIntoNPC(this);
+
+		// Remote copies reach this from targetSet and, as non-owners, do not send it back.
+		if(p_view.isMine){
+			broadcastTargetViewID(noTargetViewID);
+		}
+	}
+
+	// Sends a view ID to targetSet on all clients; noTargetViewID asks remote copies to clear.
+	private void broadcastTargetViewID(int viewID){
+		string jsonViewID = JsonController.GetJSONFromObject(viewID);
+
+		p_view.RPC("targetSet",PhotonTargets.All,jsonViewID);
 	}
 
 	[PunRPC]
@@ -70,6 +103,13 @@
 		if(!p_view.isMine){
 
 			bool targetFound =false;
+
+			// The owner sends noTargetViewID when it clears its target. Marking it as found skips
+			// both searches below, and clearBotInfo still runs as for any other targetSet.
+			if(viewID == noTargetViewID){
+				targetFound = true;
+				this.clearTarget();
+			}
 			PhotonListContainer pC = FindObjectOfType<PhotonListContainer>();
 			if(pC){
 				// Putting targetFound in the loop condition stops the search at the first match.
@@ -128,8 +168,8 @@
 	}
 
 	void OnDestroy(){
-		// Stays -1 when the bot has no target.
-		int m_ViewID = -1;
+		// Stays noTargetViewID (-1) when the bot has no target.
+		int m_ViewID = noTargetViewID;
 		if(npc.target != null){
 			m_ViewID = npc.target.GetComponent<PhotonView>().viewID;
 		}
